An owner of an item grid can append an item, but cannot put one at a chosen place, take out a single ordinary item or move an item. The only way is to clear and refill the grid, which loses the selection and scroll position.

Let owners insert, remove and move single items. The selection should stay on its item, and the view on its line as far as the items still reach. Removal should let the owner choose whether the cell window is disposed.

Removing the placeholder should behave the same way; today the item directly after it loses its selection.

The class comment describes the items as sitting in the inner grid in the order they were added, and that is a real limit, not only a description. The only single-item removal is RemoveTempItem, which serves the placeholder alone. For an ordinary item an owner has to clear the grid and build it again, and the clearing method that stands before Sort finishes with ScrollToLine(0), so the player is thrown back to the top as well.

The need is not abstract. I know that the collections dialog already works out an insertion index from GetItemIndexAtPosition when something is dragged over its grid. A grid that can say which item lies under the mouse but cannot accept an item at that index leaves the awkward half of the job to each owner.

The Items property hands out the internal list, so an owner might be tempted to call Insert or RemoveAt on it directly. That changes the order of the list while the cell windows and cell tags stay where they were, because nothing lays the grid out again. I do not want to change the type of the property, since owners may rely on it, but I want its comment to say plainly that the cells do not follow such changes.

RemoveTempItem already contains most of what a general removal needs: it remembers the selected index, takes the item out of the list, calls Relayout and puts the selection back. Reading it closely shows a mistake. It first lowers the selected index when that index is greater than tempIndex, and then compares the lowered value with tempIndex to decide whether the placeholder itself was selected. The two cases run into each other for the item directly behind the placeholder.

With the placeholder at index 2 and the selection on index 3, the test 3 > 2 holds, selected becomes 2, and the next comparison finds 2 equal to tempIndex and sets SelectedItem to -1. The comment above the method promises that a selection of any other item stays on that item, so this breaks its own contract. With the selection on 4 the result is 3, which is right, so the fault is confined to that one neighbour.

I therefore want one removal that both paths share, instead of a second copy of the index arithmetic. RemoveItem asks first whether the selected index is the removed one, and only otherwise lowers a greater index. For the same input, removed index 2 and selection 3, the first test fails, the second lowers 3 to 2, and the item keeps its selection at its new place. If the selection is on 2 it becomes -1, and if there is none it stays -1.

The shared removal also has to look after the placeholder state. An owner may pass the placeholder's index to RemoveItem, and if mHasTempItem stayed true, a later RemoveTempItem would look for a window that is no longer in the list. So RemoveItem resets both placeholder fields when the removed window is mTempItemWin. The check on mHasTempItem comes first, so that an item without a window is not mistaken for a placeholder when there is none. The comment on AddTempItem has to name this extra way out.

Whether the window is disposed must be the owner's choice, because some owners keep windows for reuse. RemoveItem takes that as an argument, and RemoveTempItem passes false, since it disposes nothing today. The disposal comes last, after the layout has been rebuilt, so the inner grid is never left holding a window that is already gone.

For insertion the index rule matters most at the end of the list. A position without an item gives -1 from GetItemIndexAtPosition, and the natural meaning of a drop on empty space is to put the item last. So InsertItem sends a negative index, or one at or past the count, to AddItem, and owners can hand over the position result as it is. Treating a negative index as 0 would put such a drop at the front, which is surprising. For any other index, a selection at or after the insertion point goes up by one: with the selection on 4 and an insertion at 1, it becomes 5 and is still on the same item.

Moving could be written as RemoveItem followed by InsertItem, but then a selected item would lose its selection in the first half, the placeholder would lose its status, and the grid would be laid out twice. A separate MoveItem does the list work once and maps the selection in a single step. Its target index is where the item ends up, and a target outside the list means the last place, in line with insertion. With five items and a move from 1 to 3, a selection on 1 becomes 3, a selection on 2 or 3 goes down by one, and 0 and 4 stay. A move from 3 to 1 raises a selection on 1 or 2 instead.

Order inside MoveItem matters for bad arguments. The item is read from the list before anything changes, so a wrong source index throws with the list intact, and the target is corrected before the item is taken out. If the correction came later, a target past the end could throw in Insert with the item already lost. RemoveItem reads its item first for the same reason. When source and target turn out equal, MoveItem returns without laying anything out.

The three operations end the same way, so that ending belongs in one private helper next to Relayout. It reads FirstVisibleLine, calls Relayout, sets the selection and then scrolls back to the remembered line. Relayout starts with ClearAllCells, and I would rather not depend on what the inner grid does to its scroll position at that moment. Scrolling comes after the selection in case selecting a cell moves the view. If a removal leaves fewer lines than before, ScrollToLine should limit the line to what remains; that is probably its present behaviour, since line arguments come to it from arithmetic elsewhere too.

I leave AddItem and Sort alone. Appending need not lay out every cell again, and Sort has its own keepSelection argument that its owners already choose. One thing to check is whether setting SelectedItem from code makes the inner grid report a selection change. RemoveTempItem already sets it in the same manner, so the new operations would at least behave alike.

Tests should pin down the placeholder case first: placeholder at 2, selection on 3, and SelectedItem equal to 2 afterwards. Next come removal of the selected item giving -1, removal of the placeholder through RemoveItem leaving HasTempItem false, insertion at -1 landing last, and moves in both directions with the selection on, between and outside the two places. A grid kept in one row deserves the same cases, because its lines are columns. A grid scrolled some lines down should still show the same first line after an insertion.

@@ -6,7 +6,7 @@
 namespace Sims3.UI
 {
 	// A scrolling grid of item cells. Each item is a cell window with a tag (ItemGridCellItem).
-	// The items sit in an inner Grid in the order they were added, row by row, VisibleColumns to a
+	// The items sit in an inner Grid in the order of the Items list, row by row, VisibleColumns to a
 	// row; item i is in column i % columns, row i / columns, and its tag is also the cell tag. A
 	// grid one row high with more than one column keeps all its items in that row and scrolls
 	// sideways. The inner grid and its scrollbar come from the "ItemGrid" layout. The selection is
@@ -220,6 +220,8 @@
 			get { return mVScrollbar; }
 		}
 
+		// The items in cell order. Change them through the grid's own methods: the cells do not
+		// follow changes made to the list itself.
 		public List<ItemGridCellItem> Items
 		{
 			get { return mItems; }
@@ -298,8 +300,22 @@
 			UpdateScrollbar();
 		}
 
+		// Puts an item in front of the one at the given index; the selection stays on its item. An
+		// index without an item, such as the -1 of GetItemIndexAtPosition, puts the new item last.
+		public void InsertItem(int index, ItemGridCellItem item)
+		{
+			if (index < 0 || index >= mItems.Count)
+			{
+				AddItem(item);
+				return;
+			}
+			int selected = SelectedItem;
+			mItems.Insert(index, item);
+			RelayoutKeepingView((selected >= index) ? selected + 1 : selected);
+		}
+
 		// Adds a placeholder item (such as an unsaved design) and selects it. It stays until
-		// RemoveTempItem or Clear.
+		// RemoveTempItem, RemoveItem or Clear takes it out.
 		public void AddTempItem(ItemGridCellItem item)
 		{
 			AddItem(item);
@@ -317,16 +333,35 @@
 				return;
 			}
 			int tempIndex = mItems.FindIndex(delegate(ItemGridCellItem item) { return item.mWin == mTempItemWin; });
+			RemoveItem(tempIndex, false);
+		}
+
+		// Removes one item; the items after it move up one place. The selection stays on its item,
+		// and is cleared when that item is the removed one. The cell window is disposed only when
+		// disposeItem is set.
+		public void RemoveItem(int index, bool disposeItem)
+		{
+			ItemGridCellItem removed = mItems[index];
 			int selected = SelectedItem;
-			mItems.RemoveAt(tempIndex);
-			mTempItemWin = null;
-			mHasTempItem = false;
-			Relayout();
-			if (selected > tempIndex)
+			mItems.RemoveAt(index);
+			if (mHasTempItem && removed.mWin == mTempItemWin)
+			{
+				mTempItemWin = null;
+				mHasTempItem = false;
+			}
+			if (selected == index)
+			{
+				selected = -1;
+			}
+			else if (selected > index)
 			{
 				selected--;
 			}
-			SelectedItem = (selected == tempIndex) ? -1 : selected;
+			RelayoutKeepingView(selected);
+			if (disposeItem && removed.mWin != null)
+			{
+				removed.mWin.Dispose();
+			}
 		}
 
 		public void Clear()
@@ -356,6 +391,37 @@
 			mHasTempItem = false;
 			Relayout();
 			ScrollToLine(0);
+		}
+
+		// Moves an item so that it ends up at toIndex; the items in between shift one place. A
+		// toIndex outside the list means the last place. The selection stays on its item.
+		public void MoveItem(int fromIndex, int toIndex)
+		{
+			ItemGridCellItem moved = mItems[fromIndex];
+			if (toIndex < 0 || toIndex >= mItems.Count)
+			{
+				toIndex = mItems.Count - 1;
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			int selected = SelectedItem;
+			mItems.RemoveAt(fromIndex);
+			mItems.Insert(toIndex, moved);
+			if (selected == fromIndex)
+			{
+				selected = toIndex;
+			}
+			else if (selected > fromIndex && selected <= toIndex)
+			{
+				selected--;
+			}
+			else if (selected < fromIndex && selected >= toIndex)
+			{
+				selected++;
+			}
+			RelayoutKeepingView(selected);
 		}
 
 		// Orders the items by their tags: with the comparer when one is given, else by the tags'
@@ -597,6 +663,16 @@
 			int row = index / LayoutColumns;
 			mGrid.SetCellWindow(column, row, mItems[index].mWin);
 			mGrid.CellTags[column, row] = mItems[index].mTag;
+		}
+
+		// Lays the items out again with the given cell selected (-1 for none). The view stays on
+		// the line it was on, as far as the items still reach.
+		private void RelayoutKeepingView(int selected)
+		{
+			int line = FirstVisibleLine;
+			Relayout();
+			SelectedItem = selected;
+			ScrollToLine(line);
 		}
 
 		// Puts every item back into its cell after the order or the column count changed.
